The test store opens a service scope and resolves a service from it in two places: once to run the migrator and once to run a job against the preference service. Each copy creates its own scope, resolves its own service and relies on its own `using` to dispose the scope at the right moment. Any change to how a test stands in for one request would have to be made twice. The scope handling should live in one place. Callers, results and the exceptions tests assert on must stay exactly as they are.

`Migrated` and `Run<T>` each open a scope from `Services` and pull a service out of it. `Migrated` resolves `IUserPreferenceMigrator`, hands it a fresh `Connection()` and returns `this`. `Run<T>` is an async method that resolves `IUserPreferenceService`, awaits the job and returns its result. The non-generic `Run` already forwards to `Run<T>` by returning 0 after awaiting the job, so it needs no change. The cost is small but real. The rule that every piece of work gets a scope of its own, disposed only when that work is finished, is written out twice, and only the doc comment on `Run<T>` says what the scope stands for.

The subtle part is disposal. In `Run<T>` the scope must outlive the task the job returns, because the context behind the service belongs to that scope. A synchronous helper taking `Func<TService, T>` would look simpler, but with `T` being a task it would dispose the scope as soon as the job returned the unfinished task. That breaks every async test. So the shared helper has to be an async method over `Func<TService, Task<T>>` that awaits the job inside its `using`. That is the shape `Run<T>` already has, made generic in the service type. I place it beside the other helpers and move the "one request of a web application" wording onto it.

`Run<T>` then becomes a plain forward, `InScope(job)`. Type inference gives `TService` as `IUserPreferenceService` and `T` as the caller's `T`. `Migrated` must stay synchronous and keep returning the store, because tests write `new Store().Migrated()` and also call `store.Migrated()` on a store they already hold. It calls `InScope<IUserPreferenceMigrator, Store>` with a lambda that runs `ApplyMigration(Connection())` and returns `Task.FromResult(this)`, and it takes the result with `GetAwaiter().GetResult()`. The lambda never yields, so the helper finishes synchronously and nothing blocks on a context. `GetResult` rethrows the original exception rather than wrapping it in an `AggregateException`, so a failing migration surfaces exactly as it does now.

I considered going the other way and building `Run<T>` on top of the non-generic `Run` by capturing the result in a local. That keeps the scope code in one spot as well, but it trades one small duplication for a mutable closure and still leaves `Migrated` on its own. It does not simplify anything.

Exceptions have to keep their current behaviour. A test asserts `DbUpdateException` from `store.Run(s => s.AddPreferenceAsync(...))` when a key is added twice. Under the present lines that exception is stored in the task returned by the async `Run<T>`. Under the new lines it is stored in the task returned by the async `InScope` and handed back unchanged, so `Assert.ThrowsAsync<DbUpdateException>` still sees the same type. In both cases the `using` disposes the scope on the failure path as well as on success.

Two examples. For `new Store().Migrated()`, both versions create one scope, resolve the migrator, apply the migration to the connection on the temporary `store.db`, dispose the scope and return the same `Store` instance, so the chained `using var store = ...` still holds it. For `store.Run(s => s.GetPreference("theme", "user-2"))` on a migrated store, both versions resolve the service in a fresh scope, await the lookup and yield null, so `Assert.Null` still passes. The one difference is that the scope is now opened by `InScope` instead of by `Run<T>` itself.

Nothing else needs to change. The constructor, `Connection`, `Scalar`, `Entry` and `Dispose` do not touch scopes. Tests that call `store.Services.CreateScope()` directly keep working because `Services` is untouched. The existing migration and service tests already pin the behaviour down: that a schema-less store creates `user_preference`, that a second `Migrated()` call is harmless, and that duplicate keys raise `DbUpdateException` through `Run`. If all of them still pass, the shared helper disposes scopes and carries results and exceptions just as the two copies did.

@@ -29,17 +29,15 @@
 
         public Store Migrated()
         {
-            using var scope = Services.CreateScope();
-            scope.ServiceProvider.GetRequiredService<IUserPreferenceMigrator>().ApplyMigration(Connection());
-            return this;
+            return InScope<IUserPreferenceMigrator, Store>(migrator =>
+            {
+                migrator.ApplyMigration(Connection());
+                return Task.FromResult(this);
+            }).GetAwaiter().GetResult();
         }
 
-        /// <summary>Runs a job in a scope of its own, as one request of a web application.</summary>
-        public async Task<T> Run<T>(Func<IUserPreferenceService, Task<T>> job)
-        {
-            using var scope = Services.CreateScope();
-            return await job(scope.ServiceProvider.GetRequiredService<IUserPreferenceService>());
-        }
+        /// <summary>Runs a job against the preference service in a scope of its own.</summary>
+        public Task<T> Run<T>(Func<IUserPreferenceService, Task<T>> job) => InScope(job);
 
         public Task Run(Func<IUserPreferenceService, Task> job) => Run(async store => { await job(store); return 0; });
 
@@ -55,6 +53,16 @@
         public static UserPreferenceEntry Entry(string key, string data = "data", string userId = "user-1")
             => new UserPreferenceEntry { Key = key, UserId = userId, Data = data, CreatedDate = new DateTime(2026, 12, 1) };
 
+        /// <summary>
+        /// Runs a job in a scope of its own, as one request of a web application, and disposes the
+        /// scope only once the task the job returns has finished.
+        /// </summary>
+        private async Task<T> InScope<TService, T>(Func<TService, Task<T>> job)
+        {
+            using var scope = Services.CreateScope();
+            return await job(scope.ServiceProvider.GetRequiredService<TService>());
+        }
+
         public void Dispose()
         {
             Services.Dispose();
